The pressure switch accuracy editor can only delete one value at a time. A user who has collected many custom accuracies and wants to return to the system values must select and remove each one, and the selection jumps back to the top of the list after every removal. Please offer a single action, bindable from the view as SwitchClearCustomAccuracyCommand, that drops all custom values at once. System values must stay in the list, a selection that survives should be kept, and the action should be unavailable when there are no custom values. Nothing is stored until the user confirms.

The editor keeps two collections: the full list of offered accuracies and the custom entries the user has added. Removal today works on SwitchSelectedAccuracy alone. It takes that one value out of SwitchCustomAccuracyList and SwitchAccuracyList, then moves the selection to the head of the full list, or to NaN when nothing is left. That is fine for correcting one mistake, but it is the only route back to the plain system values.

The cost grows with the number of custom entries. Suppose the system values are 0.1 and 0.5 and the user has added 0.25 and 0.3, so the full list reads 0.1, 0.25, 0.3, 0.5. Removing 0.25 puts the selection on 0.1, which is a system value and cannot be removed. The user has to go and find 0.3, select it and remove it as well. Every further entry repeats the same detour, because the reset to the first element rarely lands on something removable.

I want one command beside the existing remove and add commands that empties the custom entries in a single step. The single removal stays as it is, since deleting one value and going back to the system set are different intentions. Giving the remove command a second meaning, for instance when nothing is selected, would be surprising, and its predicate already switches it off while the selection is NaN.

The new method walks the custom entries and removes each from the full list unless the system list contains it. Rebuilding the full list straight from the system list looks shorter, but it would assume that the full list is exactly system plus custom. I have no need of that assumption. Removing only what the custom list names leaves any other entry alone, and it takes values out of SwitchAccuracyList with the same call the single removal uses.

The system check matters for a custom entry that happens to equal a system value. The add path refuses values already in the full list, so this should be rare, but a stored list could hold one if the system set has changed since it was saved. With a custom 0.5 in the example above, removing it singly is refused, because system values are protected. Under the new method 0.5 leaves the custom list and remains on offer in the full list, which is what someone returning to the system values would expect, and no warning is needed.

For the custom collection I assign a fresh empty one instead of clearing the existing object. The loop can then enumerate the old collection safely, since it only alters the other list. The assignment also raises the property change that anything bound to the collection listens for. Save is where the custom list goes to GlobalParam, so clearing does not write the emptied list there by itself; the user still has to confirm it.

Selection needs some care. While entries leave a bound list, the view may push its own value into SwitchSelectedAccuracy, so I read the selection before the loop starts. Afterwards it is restored if the full list still contains it, and otherwise it falls back to the same rule the single removal applies: first element, or NaN for an empty list. In the example, a user on 0.3 ends up on 0.1 with the list reading 0.1, 0.5, while a user on 0.5 stays on 0.5. That second case is where always jumping to the head would be needlessly disruptive.

The command takes a predicate, as remove and add do. It is true only when the custom collection is non-null and has at least one entry. The property has a public setter, so null is a possible state and the predicate answers it with false. The method is public too, so it consults the same predicate first and returns without touching anything when there is nothing to clear. I expect the command to be re-evaluated the way its two neighbours are, though that depends on DelegateCommand and should be checked in the running dialog.

The view still has to bind a button to the new command, and its caption probably wants a localized string; both belong outside the view model. No existing member changes its name or behaviour. The summary at the top of the file describes adding and removing, so it gains a sentence on the new action.

A test should cover the mixed case first: system 0.1 and 0.5, custom 0.25 and 0.3, checking that the full list ends as 0.1, 0.5 and the custom list is empty. It should then pin the selection for a surviving value and for a removed one, the custom entry that duplicates a system value, and the command being unavailable with no custom entries. A final check is that the custom list in GlobalParam keeps its entries until Save runs.

@@ -3,8 +3,9 @@
  * against GlobalParam.Instance.PressureSwitch. On construction it loads the full list, copies any
  * stored custom entries, and selects the first value or NaN. Adding inserts a positive, not yet
  * listed value into both lists, re-sorts the full list and selects the new value. Removing refuses
- * system values and otherwise deletes from both lists. Only the custom list reaches GlobalParam,
- * and only through Save.
+ * system values and otherwise deletes from both lists. Clearing drops every custom entry at once,
+ * keeps the system values and keeps the selection when it survives. Only the custom list reaches
+ * GlobalParam, and only through Save.
  */
 using System.Linq;
 using System;
@@ -30,6 +31,8 @@
             // NaN, and add stays off while the new value is null.
             this.SwitchRemoveAccuracyCommand = new DelegateCommand(SwitchRemoveAccuracy, () => CanDeleteSwitchAccuracy);
             this.SwitchAddAccuracyCommand = new DelegateCommand(SwitchAddAccuracy, () => CanAddSwitchAccuracy);
+            // Clearing stays off while there are no custom entries to drop.
+            this.SwitchClearCustomAccuracyCommand = new DelegateCommand(SwitchClearCustomAccuracy, () => CanClearSwitchCustomAccuracy);
 
             this.OKCommand = new DelegateCommand(Save);
             this.CancelCommand = new DelegateCommand(Cancel);
@@ -114,6 +117,11 @@
             // NaN is the sole "no selection" marker checked here.
             get { return !Double.IsNaN(SwitchSelectedAccuracy); }
         }
+        private Boolean CanClearSwitchCustomAccuracy
+        {
+            // The custom list has a public setter, so null counts as "nothing to clear".
+            get { return SwitchCustomAccuracyList != null && SwitchCustomAccuracyList.Count > 0; }
+        }
         private Boolean CanAddSwitchAccuracy
         {
             get { return SwitchNewAccuracyValue != null; }
@@ -134,6 +142,10 @@
         /// 新增精度值
         /// </summary>
         public IDelegateCommand SwitchAddAccuracyCommand { get; private set; }
+        /// <summary>
+        /// 清除全部自定义精度值
+        /// </summary>
+        public IDelegateCommand SwitchClearCustomAccuracyCommand { get; private set; }
 
         public IDelegateCommand OKCommand { get; private set; }
 
@@ -169,6 +181,37 @@
                 // The selection then moves to the list head, or to NaN when nothing is left.
                 SwitchSelectedAccuracy = SwitchAccuracyList.Count < 1 ? Double.NaN : SwitchAccuracyList[0];
             }
+        }
+
+        /// <summary>
+        /// 清除全部自定义精度值，保留系统精度值
+        /// </summary>
+        public void SwitchClearCustomAccuracy()
+        {
+            if (!CanClearSwitchCustomAccuracy)
+                return;
+
+            // The view may change the selection while entries leave the bound list, so the value is
+            // remembered before anything is removed.
+            double previousSelection = SwitchSelectedAccuracy;
+
+            // A custom entry equal to a system value stays in the full list; for example, system
+            // {0.1, 0.5} with custom {0.25, 0.5} leaves {0.1, 0.5}.
+            foreach (double customAccuracy in SwitchCustomAccuracyList)
+            {
+                if (!GlobalParam.Instance.PressureSwitch.Accuracy.SystemAccuracyList.Contains(customAccuracy))
+                    SwitchAccuracyList.Remove(customAccuracy);
+            }
+
+            // A new collection raises the property change; GlobalParam receives it only in Save.
+            SwitchCustomAccuracyList = new ObservableCollection<double>();
+
+            // A surviving selection is kept; otherwise it moves to the list head, or to NaN when
+            // nothing is left.
+            if (SwitchAccuracyList.Contains(previousSelection))
+                SwitchSelectedAccuracy = previousSelection;
+            else
+                SwitchSelectedAccuracy = SwitchAccuracyList.Count < 1 ? Double.NaN : SwitchAccuracyList[0];
         }
 
         public void SwitchAddAccuracy()
